A campaign partner line describes its linked document through DocType, DocNumber and DocEntry, but each is set alone. A caller who changes one and forgets another leaves a line pointing at a mix of two documents, and nothing on the line reveals it. We want to link a line to a document in one step that refuses an unusable kind, number or entry and leaves the line untouched when it does. We also want to remove the link in one step, tell whether it is absent, half-filled or complete, and ask whether the line points at a given document. Existing properties must behave as they do now.

DocType, DocNumber and DocEntry are one fact stored in three places. The comment on the fields says so openly: together they describe the linked document, setting one does not change the others, and the caller keeps them consistent. That last duty is the weak point, because the class gives the caller nothing to carry it out with.

The typical failure is a relink. Say a line holds DocType ldtSalesQuotationsLink, DocNumber 120 and DocEntry 45, and the quotation has become an order with number 300 and entry 77. A caller who assigns DocType and DocNumber but overlooks DocEntry ends with ldtSalesOrdersLink, 300 and 45. Each value looks fine by itself, yet the line now names an order by one value and a quotation's entry by the other.

I want one method that takes all three values, so the compiler demands the one that would be forgotten. With LinkDocument(ldtSalesOrdersLink, 300, 77) the same relink gives exactly that triple, and no intermediate mixture remains once the call returns. The method cannot know whether 300 and 77 belong to the same real order; that needs the server. It does make leaving out a part impossible.

The obvious alternative is to make the setters smarter, for example by having DocType clear the two numbers when the kind changes. I reject that. Code that assigns DocEntry before DocType is legal today and would silently lose its entry. Whatever fills these objects from stored data probably goes through the same setters, in an order I would have to check. The setters therefore keep storing whatever they receive, including a cast such as (DocTypeType)8, and the stricter behaviour lives only in the new entry points.

The second design question is whether to expose the new answers as properties or methods. The file imports System.Xml.Serialization, and the setters register property names, so public properties here probably have a meaning to code that walks over them. A read-only property for the link's condition might show up where only real data members are expected. Methods avoid the question, and they also read naturally as actions and queries beside the plain data.

LinkDocument checks all its arguments before it assigns anything. That order matters because an assignment has two effects: it registers the property name as changed and it stores the value. If the entry were checked after DocType had been assigned, a refused call would leave a new kind beside old numbers, which is the very mixture I am trying to prevent. With the checks first, LinkDocument(ldtDeliveriesLink, 12, 0) throws ArgumentOutOfRangeException, and the line keeps both its values and its record of changes.

For the kind, I accept the five real links and refuse ldtEmptyLink as well as undefined numbers. Treating ldtEmptyLink as a request to unlink would be tempting, but then the number and entry passed alongside it would have to be ignored without a word. A separate UnlinkDocument states the intent clearly, and the exception message points there. For the numbers, 0 is what an unset long reads, so it cannot count as a supplied value, and I treat negatives the same way.

Both methods assign through the properties and not through the fields. The setters already pass the literals "DocType", "DocNumber" and "DocEntry" to RegisterChangedField, and going through them means no literal is duplicated and no unfamiliar name is ever registered. UnlinkDocument assigns ldtEmptyLink, 0 and 0 even when the line already reads that way. This matches the setters, which register on every assignment, and it lets a caller express the removal on an object that was only partly filled.

Writing zeros does carry one open point. The changed names are probably used to decide what is sent to the server, and whether the server takes 0 for the number and entry as a cleared link still has to be checked. It is no different from a caller assigning the three values by hand, so the new method creates no new kind of request.

Because the setters stay permissive, half-filled links can still exist, so reading needs help too. Testing DocType against ldtEmptyLink is not enough: a line with DocEntry 77 and no kind would pass as unlinked, and a line with ldtARInvoicesLink and both numbers 0 would pass as linked. I use three states. Absent means the empty kind with both numbers 0, complete means one of the five kinds with both numbers above 0, and everything else is incomplete. Under this rule both of those examples are incomplete, and so is kind 8 with good numbers.

The last query asks whether the line points at a given document. Lines are kept in CampaignBusinessPartners, which is a List<CampaignBusinessPartner>, so finding the line for an invoice is a natural search, and IsLinkedTo can serve as its predicate. It requires a complete link and then compares kind and entry. Comparing the kind is essential, since entry 77 of an order and entry 77 of an invoice are not the same document. I leave the number out, because the entry already serves as the reference and a caller often holds only that.

Two neighbouring members need a deliberate decision. RelatedSalesOpportunity looks as though it should follow when the kind is ldtSalesOpportunitiesLink, but nothing in the class ties the two together, and filling it would be a guess about its meaning. IsShowLinkedDoc is a flag whose default does not depend on there being a link, so linking and unlinking leave it alone. I say both in the comments, because a reader could reasonably expect otherwise.

The exception type needs the System namespace, which the file does not import, so that directive goes in. The comment that makes the caller responsible for consistency also has to change, as it would otherwise hide the easier route. The comments on DocType, DocNumber and DocEntry should point out where the stricter rules apply, while still being clear that the setters themselves check nothing.

Tests should pin the relink from 120 and 45 to 300 and 77, and each refused argument in turn, asserting afterwards that the old triple is intact. They should show that a new line reads as absent, that assigning any single one of the three properties to a non-default value makes it incomplete, and that linking then unlinking returns it to absent with IsShowLinkedDoc unchanged. For the search, a matching entry under another kind must give false, as must an incomplete line. One test should still store (DocTypeType)8 through the setter and read it back, so that the permissive path stays permissive.

@@ -4,7 +4,10 @@
  * is chosen by DocType. Each setter passes its property name to the inherited RegisterChangedField
  * before storing, and getters return the field. All defaults come from the language rather than
  * from the setters, so unset longs read 0, strings read null and enums read their 0 member.
+ * The link to the sales document can also be set, removed and examined as one unit through the
+ * methods of the "Linked document" region.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -27,7 +30,8 @@
         #region DocTypeType enum
         /// <summary>
         /// Six link kinds numbered 0 to 5. ldtEmptyLink at 0 is what an unset DocType reads, so a
-        /// new line starts with no linked document kind.
+        /// new line starts with no linked document kind. The other five are the kinds that
+        /// LinkDocument accepts.
         /// </summary>
         public enum DocTypeType{
             ldtEmptyLink = 0,
@@ -47,6 +51,27 @@
         public enum IsShowLinkedDocType{
             tNO = 0,
             tYES = 1
+        };
+        #endregion
+
+        #region LinkedDocStateType enum
+        /// <summary>
+        /// What DocType, DocNumber and DocEntry say when they are read together. It is worked out
+        /// by GetLinkedDocState and never stored.
+        /// </summary>
+        public enum LinkedDocStateType{
+            /// <summary>
+            /// DocType is ldtEmptyLink and both numbers are 0.
+            /// </summary>
+            ldsNone = 0,
+            /// <summary>
+            /// Some part of the link is filled, but the three values do not make a usable link.
+            /// </summary>
+            ldsIncomplete = 1,
+            /// <summary>
+            /// DocType is one of the five document kinds and both numbers are greater than 0.
+            /// </summary>
+            ldsComplete = 2
         };
         #endregion
 
@@ -81,7 +106,7 @@
         private ResponseType ResponseField;
         /// <summary>
         /// A long reference that is 0 when unset; nothing here checks it against DocType or
-        /// DocNumber.
+        /// DocNumber, and LinkDocument does not fill it, not even for ldtSalesOpportunitiesLink.
         /// </summary>
         private long RelatedSalesOpportunityField;
         private string StreetField;
@@ -94,7 +119,8 @@
         private string BuildingField;
         /// <summary>
         /// DocType, DocNumber and DocEntry together describe the linked document. Setting one does
-        /// not change the others, so the caller keeps them consistent.
+        /// not change the others; LinkDocument and UnlinkDocument set all three in one step, and
+        /// GetLinkedDocState tells whether they fit together.
         /// </summary>
         private DocTypeType DocTypeField;
         private IsShowLinkedDocType IsShowLinkedDocField;
@@ -263,7 +289,8 @@
         }
         /// <summary>
         /// Any int cast to DocTypeType, such as (DocTypeType)8, is stored as it is, because the
-        /// setter checks nothing.
+        /// setter checks nothing. LinkDocument is stricter and refuses such a value, and
+        /// GetLinkedDocState reports it as ldsIncomplete.
         /// </summary>
         public DocTypeType DocType
         {
@@ -272,13 +299,17 @@
         }
         /// <summary>
         /// A flag kept beside DocType; its tNO default does not depend on whether a document is
-        /// linked.
+        /// linked, and LinkDocument and UnlinkDocument leave it as it is.
         /// </summary>
         public IsShowLinkedDocType IsShowLinkedDoc
         {
             set { RegisterChangedField("IsShowLinkedDoc"); IsShowLinkedDocField = value; }
             get { return IsShowLinkedDocField; }
         }
+        /// <summary>
+        /// The setter takes any value and changes neither DocType nor DocEntry; use LinkDocument to
+        /// move the line to another document.
+        /// </summary>
         public long DocNumber
         {
             set { RegisterChangedField("DocNumber"); DocNumberField = value; }
@@ -286,6 +317,7 @@
         }
         /// <summary>
         /// DocEntry and DocNumber are separate longs, and neither is computed from the other.
+        /// IsLinkedTo identifies a document by DocType and DocEntry.
         /// </summary>
         public long DocEntry
         {
@@ -345,5 +377,98 @@
             get { return StreetNoField; }
         }
         #endregion
+
+        #region Linked document
+        /// <summary>
+        /// Links the line to one document by setting DocType, DocNumber and DocEntry together, in
+        /// place of any earlier link. All arguments are checked before the first assignment, so a
+        /// refused call changes no value and registers no field.
+        /// </summary>
+        /// <param name="docType">One of the five document kinds; ldtEmptyLink is refused.</param>
+        /// <param name="docNumber">The number of the document, greater than 0.</param>
+        /// <param name="docEntry">The entry of the document, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument cannot be part of a complete link.
+        /// </exception>
+        public void LinkDocument(DocTypeType docType, long docNumber, long docEntry)
+        {
+            if (!IsDocumentKind(docType))
+            {
+                throw new ArgumentOutOfRangeException("docType", docType,
+                    "A link needs a document kind; use UnlinkDocument to remove a link.");
+            }
+            if (docNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("docNumber", docNumber,
+                    "The number of a linked document must be greater than 0.");
+            }
+            if (docEntry <= 0)
+            {
+                throw new ArgumentOutOfRangeException("docEntry", docEntry,
+                    "The entry of a linked document must be greater than 0.");
+            }
+
+            DocType = docType;
+            DocNumber = docNumber;
+            DocEntry = docEntry;
+        }
+
+        /// <summary>
+        /// Sets DocType to ldtEmptyLink and both numbers to 0. Like the setters, it registers the
+        /// three fields even if the line had no link before.
+        /// </summary>
+        public void UnlinkDocument()
+        {
+            DocType = DocTypeType.ldtEmptyLink;
+            DocNumber = 0;
+            DocEntry = 0;
+        }
+
+        /// <summary>
+        /// Reads the three link values together. Only the values are examined; whether such a
+        /// document exists is not known here.
+        /// </summary>
+        public LinkedDocStateType GetLinkedDocState()
+        {
+            if (DocTypeField == DocTypeType.ldtEmptyLink && DocNumberField == 0 && DocEntryField == 0)
+            {
+                return LinkedDocStateType.ldsNone;
+            }
+            if (IsDocumentKind(DocTypeField) && DocNumberField > 0 && DocEntryField > 0)
+            {
+                return LinkedDocStateType.ldsComplete;
+            }
+            return LinkedDocStateType.ldsIncomplete;
+        }
+
+        /// <summary>
+        /// True if the line has a complete link to the document of this kind and entry. The kind
+        /// counts because documents of two kinds can have the same entry.
+        /// </summary>
+        public bool IsLinkedTo(DocTypeType docType, long docEntry)
+        {
+            return GetLinkedDocState() == LinkedDocStateType.ldsComplete
+                && DocTypeField == docType
+                && DocEntryField == docEntry;
+        }
+
+        /// <summary>
+        /// False for ldtEmptyLink and for any number cast to DocTypeType that has no member.
+        /// </summary>
+        private static bool IsDocumentKind(DocTypeType docType)
+        {
+            switch (docType)
+            {
+                case DocTypeType.ldtSalesOpportunitiesLink:
+                case DocTypeType.ldtSalesQuotationsLink:
+                case DocTypeType.ldtSalesOrdersLink:
+                case DocTypeType.ldtDeliveriesLink:
+                case DocTypeType.ldtARInvoicesLink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
